An expand-level setting is three loose public fields: a flag, a level and a summary level. Code that wants to put a setting in place must assign all three itself, and forgetting the flag leaves a setting that looks unset. Turning only the flag off leaves the old levels behind, and they are still written and printed. Callers should be able to create a setting from a level and a summary level, replace both in one step, and clear the setting completely. Assigning the fields directly, and what is sent or stored, must stay as today.

The class carries one setting in three public fields. hasValue says whether the setting is in force, and level and summaryLevel say what it is. The only way to build one is the parameterless constructor, whose body is empty, followed by three separate assignments. Nothing ties the flag to the two values, so every piece of code that fills or empties a setting has to remember the whole rule on its own.

The comment on hasValue makes the cost of a mistake clear. All three fields are written, read and printed whatever the flag says. A level that stays behind after the flag goes off is therefore not hidden; it goes out with the rest. TimesheetFilterValue writes its expandedLevel both as a raw field and into its JSON, so leftovers in this object end up inside the filter value too. A reader that respects the flag is safe, but anyone who compares or inspects the output sees levels that no longer mean anything.

Two small cases show it. Take a fresh object, assign some non-zero level and a summaryLevel of 2, and forget the flag: today hasValue is still false, so a reader that honours it ignores the values. Now take a setting with hasValue true, a non-zero level and summaryLevel 3, and switch only the flag off: the object holds false, the same non-zero level and 3. With the new members, constructing from that first level and 2 gives hasValue true, the level and 2. Clearing the second one gives false, the zero-valued level and 0.

I want the operations to match the two states that exist. SetLevels takes both levels and turns the flag on, ClearLevels turns it off and zeroes both, and a second constructor delegates to SetLevels so there is only one definition of what being set means. I make neither method virtual, which also keeps the constructor free of calls into a half-built subclass. The parameters carry the names of the fields, so the assignments in SetLevels use this to tell them apart.

One alternative is to make the write side skip the levels when the flag is off. That would change the output, and the order of the fields is something that stored or sent data may rest on, so I leave the hooks alone. Another is to turn the fields into properties that switch the flag by themselves. Existing code can assign the fields in any order, and the reading hooks probably pass them as out arguments, which a property does not allow. Explicit methods leave both uses as they are.

ClearLevels goes back to the state a new object starts in, and I pick that on purpose. The comment on DomainType already says the factory lambda gives hasValue false, summaryLevel 0 and the zero-valued level. Using the same values means a cleared setting and one that was never filled carry the same three values, with no third variant for readers to handle. I write default(TimesheetNodeExpandLevel) instead of a named member, because the zero value is what matters and the name attached to it does not.

There are some edges to settle. A summaryLevel that is negative or very large is accepted as it comes, because the field has no range of its own and a check in only one of the ways to fill it would be misleading. Calling SetLevels on a setting that is already set simply replaces both levels. Passing the zero-valued level with 0 still turns the flag on, so a deliberate zero stays distinct from nothing chosen. Clearing twice does nothing further. Neither method touches anything that belongs to the base class.

The parameterless constructor has to stay, since the factory lambda behind DomainType calls it, and declaring another constructor would remove an implicit one. It is explicit here, so both can stand side by side. The comments need a little care as well: the ones at the top of the file, on the flag and on the factory should mention the new operations, and the flag's comment should say plainly that assigning it alone leaves the levels where they are, because that remains possible.

A test should pin down the new constructor with a non-zero level and 2, expecting all three fields. It should then clear that object and compare the three fields with those of a newly built one. A round trip through the raw form after clearing is worth having too, expecting false, the zero-valued level and 0 on the far side. Last, a test should switch only hasValue off by hand and check that the levels survive, so that direct assignment keeps its present meaning.

@@ -1,6 +1,7 @@
 /*
  * Holds an expand-level setting: a flag, an enum level and an int summary level. It moves them
  * through the raw and JSON hooks in a fixed order, base-class fields first in both raw directions.
+ * SetLevels and ClearLevels change the flag and both levels together, so they stay in step.
  */
 using Evsalin.Domain;
 using Evsalin.Domain.DTO;
@@ -17,6 +18,8 @@
         /// <summary>
         /// This flag travels beside level and summaryLevel. All three are written, read and printed
         /// whatever its value, so it does not decide which fields are present.
+        /// SetLevels turns it on and ClearLevels turns it off, each together with both levels.
+        /// Assigning it directly leaves level and summaryLevel as they are.
         /// </summary>
         public bool hasValue;
         public TimesheetNodeExpandLevel level;
@@ -27,8 +30,19 @@
         public int summaryLevel;
 
 
+        /// <summary>
+        /// Starts unset: hasValue is false, level is the zero value and summaryLevel is 0.
+        /// </summary>
         public TimesheetExpandedLevel()
         {
+        }
+
+        /// <summary>
+        /// Starts set to the given levels, with hasValue true.
+        /// </summary>
+        public TimesheetExpandedLevel(TimesheetNodeExpandLevel level, int summaryLevel)
+        {
+            SetLevels(level, summaryLevel);
         }
 
         /// <summary>
@@ -65,6 +79,28 @@
 
         }
 
+        /// <summary>
+        /// Replaces both levels and turns hasValue on. summaryLevel is taken as it comes, with no
+        /// bounds check, and a zero-valued level still counts as a set one.
+        /// </summary>
+        public void SetLevels(TimesheetNodeExpandLevel level, int summaryLevel)
+        {
+            this.hasValue = true;
+            this.level = level;
+            this.summaryLevel = summaryLevel;
+        }
+
+        /// <summary>
+        /// Turns hasValue off and puts both levels back to zero. All three fields are written
+        /// whatever hasValue says, so a level left behind here would still be sent.
+        /// </summary>
+        public void ClearLevels()
+        {
+            hasValue = false;
+            level = default(TimesheetNodeExpandLevel);
+            summaryLevel = 0;
+        }
+
         protected override DomainType GetDomainType()
         {
             return DomainType;
@@ -72,6 +108,7 @@
 
         /// <summary>
         /// The factory lambda gives hasValue false, summaryLevel 0 and the zero-valued level.
+        /// ClearLevels brings an object back to these same three values.
         /// </summary>
         public static readonly DomainType DomainType = new DomainType(typeof(TimesheetExpandedLevel), "TimesheetExpandedLevel", () => { return new TimesheetExpandedLevel(); }, -2 );
     }
